A second vote for the same shared project, sent while the first is still waiting for the service's answer, goes through too, although each project may be voted for only once per run. An overlapping vote should be refused with the existing already-voted error. A vote that fails, by result or exception, must leave the project open for another try.

TP checks votedIds.Contains(id), calls YunStoreClient.TouPiao, and records the id only after the result is a success. The service call sits between the check and the record, so for its whole duration the set says nothing about the vote under way. The comment on TP says the service cannot cancel a vote, so a duplicate that slips through cannot be taken back. The set is also a plain static HashSet<int>, which is not safe when two threads add to it at once. The store view model calls api.TP with the project's ID; whether it does so off the UI thread, or blocks repeated clicks, still has to be checked, but the rule belongs here in any case.

I make the check and the record one step: votedIds.Add(id) under a lock, before the call. Holding the lock across TouPiao would also close the gap, but then a vote for project 8 would wait for a slow answer about project 7. A second set for pending votes would allow a separate message, at the cost of more state. I prefer one set and the existing text, accepting that "已经投过票了，不能取消" is slightly early if the pending vote later fails.

Claiming the id early means it has to be given back. Today a failed result or an exception leaves the id out of the set, so a retry is possible. A finally block that removes the id unless the result was a success keeps that for both cases, and the exception still reaches the caller. The comment on votedIds also has to say that it covers votes under way.

Take two overlapping TP(7) calls. Now both find 7 absent and both send 5 stars; afterwards the second gets the error at once and TouPiao runs once. If TouPiao fails for 7, a later TP(7) calls the service again, as it does today. A test should pin down the overlap, a retry after a failed result, a retry after an exception, and refusal after a success.

@@ -15,7 +15,7 @@
     public class UserWebApi
     {
         /// <summary>
-        /// 本次运行已经投过票的共享项目
+        /// 本次运行已经投过票或正在投票的共享项目，投票失败时移出；访问时须锁定
         /// </summary>
         static readonly HashSet<int> votedIds = new HashSet<int>();
 
@@ -75,16 +75,30 @@
         /// </summary>
         public RetCode TP(int id)
         {
-            if (votedIds.Contains(id))
+            lock (votedIds)
             {
-                return RetCodes.Error("已经投过票了，不能取消");
+                if (!votedIds.Add(id))
+                {
+                    return RetCodes.Error("已经投过票了，不能取消");
+                }
             }
-            var ret = YunStoreClient.TouPiao(new SharesEntity { Id = id }, 5);
-            if (ret.IsSuccess())
+            var isSuccess = false;
+            try
             {
-                votedIds.Add(id);
+                var ret = YunStoreClient.TouPiao(new SharesEntity { Id = id }, 5);
+                isSuccess = ret.IsSuccess();
+                return ret;
             }
-            return ret;
+            finally
+            {
+                if (!isSuccess)
+                {
+                    lock (votedIds)
+                    {
+                        votedIds.Remove(id);
+                    }
+                }
+            }
         }
 
         /// <summary>
